Choosing another language while the application runs has no effect: once a first language is set, asking for a different one quietly keeps the old culture unless a reload is forced. The first choice never notifies subscribers either, and returning to the user's own language loses their regional formats. A request for a different language should take effect, notify subscribers whenever the culture really changes, the first time included, and bring back the regional settings the user started with. Repeating the current language, passing null, or passing an unknown name must keep the current culture without notification.

The heart of the problem is the guard in SetLanguage. It goes into the resolving code only when forceReload is true or when _appCulture is still null. After the first successful call the second half is false for good, so the language argument is no longer looked at on an ordinary call. The method then carries on and assigns the stored culture to the thread, which makes the call look successful although the request was dropped.

The last condition has a related flaw. It raises the event when forceReload is true or _appCulture is null, but by then a culture has been stored or the method has returned, so the second half can never hold. The person who wrote it probably wanted the first choice to be announced as well. That makes sense: objects built before the first choice carry texts from whatever culture the thread had, and they need rebuilding just as much as those built before a later switch.

I could tell callers to pass forceReload whenever they want a different language. That leaves the trap in place, and it announces a change even when the culture is identical, so subscribers rebuild for nothing. The better question for the guard is whether the stored culture already answers the request. If it does, the quick path stays as it is; if it does not, the request gets resolved. forceReload keeps its meaning of resolving and notifying regardless.

Answering the request cannot be plain name equality. A caller passes "fr" and the stored culture may be fr-CA, so I walk from the stored culture up through its parents and compare names without regard to case. With fr-CA stored, "fr", "fr-CA" and "FR-ca" all match, while "fr-FR" and "en" do not. The walk stops at the invariant culture, whose name has no characters and whose parent is itself, so it ends. It also copes with chains longer than one step, such as zh-TW to zh-Hant to zh. It compares names only, so an unknown name cannot throw there.

Null and empty names need care. Today, once a culture is stored, an unforced call with null simply applies that culture to the calling thread, and a worker thread may well rely on it. If null went on to resolution it would become "fr" and switch an English application to French. So a null or empty name counts as matching any stored culture. Before anything is stored, null still falls through to "fr" as it does now.

Unknown names are the other trap. At present the catch returns at once, but an unforced call with a stored culture never gets that far, so the thread still receives the stored culture even for a nonsense name. Now that such a call reaches resolution, a bare return would take that away. I therefore return only when the reload is forced or nothing is stored, which are exactly the cases that return today, and otherwise go on with the stored culture and no notification.

Real switching also exposes a weakness in how regional formats are kept. For a neutral name the code keeps the thread's own culture when its parent is that language. But a previous switch has already overwritten the thread's culture, so coming back finds the wrong one. I keep the culture of the thread that first uses the class in a static readonly field and try it after the thread's current culture and before CreateSpecificCulture. The field initialiser runs no later than the first access to a static field, so it is captured before SetLanguage alters anything. If other code changes the thread's culture earlier, that one is what gets remembered, which is acceptable.

Take a thread starting in fr-CA with the calls "fr", "en", "fr". Under the present lines the first stores fr-CA without an event, and the other two leave fr-CA in place, also without an event. Forcing the last two gives en-US and then fr-FR, because the thread holds en-US by then and the Canadian formats are gone. Under the new lines the unforced calls give fr-CA, en-US and fr-CA, with one event each. A fourth call with "fr" gives fr-CA again and stays silent.

Threads matter more once switches are ordinary. I copy the stored culture into a local, read it again under the lock, and decide there whether it changed, so two threads asking for the same new language produce one notification. The thread gets that local, so a competing switch cannot hand it a language it did not ask for. The process defaults keep reading the stored field. Two switches at the same moment can still interleave around those assignments, as two forced ones can today, and I accept that.

The event stays outside the lock, so a subscriber may take its time or call back in. A handler that repeats the current language unforced no longer differs from the stored culture, so it cannot loop. What still has to be checked is whether some caller passes a fixed language on every thread and has counted on it being ignored; such a call would now switch the whole application.

Tests should save and restore the thread and default cultures, since the state is static. They should pin the fr-CA sequence above with its event count, a null call and an unknown name after "en" leaving en-US with no event, a forced repeat raising exactly one event, and a first unknown name leaving Current null.

@@ -23,24 +23,37 @@
         /// </summary>
         static CultureInfo _appCulture;
 
+        /// <summary>
+        /// culture du thread à la première utilisation de cette classe, avant tout changement de langage
+        /// (permet de retrouver les paramètres régionaux de l'utilisateur)
+        /// </summary>
+        static readonly CultureInfo _startCulture = Thread.CurrentThread.CurrentCulture;
+
         #endregion fields
 
         /// <summary>
         /// défini le langage de l'application (le code ISO principal : xx sans variante xx_XX )
         /// </summary>
         /// <param name="language"> language(xx_XX) std format(import xx otherwise xx_XX if supported) </param>
-        /// <param name="forceReload"> force rechargement des ressources dans le langage choisi </param>
+        /// <param name="forceReload"> force rechargement des ressources dans le langage choisi, même s'il est déjà en cours </param>
+        /// <remarks>
+        /// un langage null ou inconnu conserve la culture en cours (sauf si forceReload : null donne alors "fr",
+        /// et un langage inconnu est ignoré)
+        /// </remarks>
         public static void SetLanguage(string language, bool forceReload = false)
         {
-            // The unlocked check skips the lock once a culture is stored, unless a reload is
-            // forced.
-            if (forceReload || _appCulture == null)
+            var culture = _appCulture;
+            var changed = false;
+            // The unlocked check skips the lock while the stored culture already answers the
+            // request, unless a reload is forced.
+            if (forceReload || !IsInLanguage(culture, language))
             {
                 lock (_syncLock)
                 { // Critical code section
                     // Checked again under the lock because another thread may have stored a
                     // culture while this one waited.
-                    if (forceReload || _appCulture == null)
+                    culture = _appCulture;
+                    if (forceReload || !IsInLanguage(culture, language))
                     {
                         try
                         {
@@ -56,26 +69,38 @@
                                 {
                                     appCulture = Thread.CurrentThread.CurrentCulture; // to preserve regional settings
                                 }
+                                else if (_startCulture.Parent.LCID == appCulture.LCID)
+                                {
+                                    appCulture = _startCulture; // back to the user's language after a switch
+                                }
                                 else
                                 {
                                     appCulture = CultureInfo.CreateSpecificCulture(language);
                                 }
                             }
+                            changed = culture == null || culture.Name != appCulture.Name;
                             _appCulture = appCulture;
+                            culture = appCulture;
                         }
-                        catch { return; } // unknown culture
+                        catch
+                        {
+                            // unknown culture: the stored one, if any, still goes to the thread
+                            // unless a reload was forced
+                            if (forceReload || culture == null) { return; }
+                        }
                     }
                 }
             }
             // This runs on every call, so the stored culture is applied to the calling thread even
             // when nothing was reloaded.
-            Thread.CurrentThread.CurrentCulture = _appCulture;
-            Thread.CurrentThread.CurrentUICulture = _appCulture;
+            // The thread takes the culture settled by this call; the defaults follow the stored
+            // one, which another thread may have changed since.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
             CultureInfo.DefaultThreadCurrentCulture = _appCulture;
             CultureInfo.DefaultThreadCurrentUICulture = _appCulture;
-            // _appCulture is never null here, so the event is raised only when forceReload is
-            // true.
-            if (forceReload || _appCulture == null)
+            // Raised outside the lock, so that a subscriber may call back in.
+            if (forceReload || changed)
             {
                 OnLanguageChanged();
             }
@@ -87,7 +112,24 @@
         public static CultureInfo Current { get { return _appCulture; } }
 
         /// <summary>
+        /// indique si la culture répond déjà au langage demandé (fr-CA répond à "fr" et à "fr-CA", pas à "fr-FR")
+        /// </summary>
+        static bool IsInLanguage(CultureInfo culture, string language)
+        {
+            if (culture == null) { return false; }
+            if (string.IsNullOrEmpty(language)) { return true; } // no particular language requested
+
+            // The parent chain ends with the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(current.Name, language, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// événement suite à déclenchenement du changement de culture
+        /// (premier choix compris), ou à un rechargement forcé
         /// </summary>
         public static event EventHandler LanguageChanged;
 
